The SFD analysis status class is hard to trust as a reference. Its class description shows lock values being assigned, although they can only be read, and talks about configuring instrument slots. The FEC lock is described as the burst lock, one upstream mode is misspelled, and the rule about which values apply to which upstream type is scattered over inline comments. The attribute numbers behind the values are bare literals with no single overview.

Make the class describe its values correctly and make the attribute mapping reviewable in one place. Every property must keep its name, type and returned value.

The class is a thin, read-only view of what the SFD analysis finds out about a burst. Each status property asks Core for one numbered attribute and returns it as a lock status, an upstream mode, a double or a 64-bit integer. The getters do their job. What fails is everything a person needs in order to check them or to use the results properly: the descriptions and the numbers.

The class summary is the worst part. It promises to explain how to configure an interface address assignment in an instrument slot, and its example assigns x to BurstDemodulatorLockStatus. That property has only a getter, so anybody who copies the example gets a compile error (CS0200, the property is read only). The text has nothing to do with a burst status, so mending a word or two does not help. I want a new description that starts from what the class reports.

The thing a reader most needs to know is the order of reading. The comment in DetectedUpstreamMode already says to read it first to know which other values apply, but it sits inside the getter, where only someone who opens the source finds it. The same goes for the remark in MinislotsReceived that a zero does not by itself mean a failed lock. Both are advice for callers, so they belong in the XML documentation, with the overall rule stated once at class level.

Some individual descriptions are wrong as well. FECLockStatus says it tells whether the burst is locked, which is hard to tell apart from the demodulator lock next to it. SFDPilotAcquired names a mode SC-DMA, while the minislot values spell it S-CDMA. The minislot summaries say zero is reported if the type is "not TDMA (ATDMA or S-CDMA)", which can be read as if those two modes were the ones giving zero. The inline comment on the count settles it: zero is for types other than ATDMA or S-CDMA.

One inline comment is simply false. It says MinislotsReceived is a 64-bit integer while the other counts are doubles. There are no other counts: the doubles are a power, two offsets and a percentage. What is worth keeping is that the count and the coverage are read with different Core calls although they describe the same thing, and that is best said where the two numbers stand together.

Then there are the numbers. Each status getter carries its own literal, from 1000 for the demodulator lock to 1008 for the upstream mode. If two of them were swapped, say 1003 and 1004, both getters would still compile and both would still return a double, so a frequency offset would quietly be reported as a timing offset. Checking the mapping today means visiting nine getters. With one table, the same check is a single glance down a column.

I put the numbers in a private nested class, AttributeId, whose members carry the names of the properties they serve. Plain private constants directly in the class would need a prefix or suffix, because they would collide with the property names. The nested class avoids that and makes each call read naturally, as in AttributeId.FrequencyOffset. Being private, it offers nothing to callers.

The members are const int on purpose. An integer literal and an int constant with the same value are both constant expressions, so the compiler treats them alike when it picks an overload or converts to the parameter type of the Core methods. A static readonly field or an int passed through a helper method would not have that property if a parameter happened to be a narrower or unsigned type. So the constants are the form that cannot disturb the calls, whatever the exact signatures are.

I also consider going further and folding the three LockStatus getters into a shared helper. Each body is a single call already, so a helper would only hide the attribute being read behind one more step, and it would bring back the parameter type question. A check that throws when a value does not apply to the detected mode is tempting too, but it would replace the documented zero with an exception and cost an additional read. Callers who rely on the zero would break, so the rule stays documentation.

Two examples show what moves and what does not. For an upstream that is neither ATDMA nor S-CDMA, MinislotsReceived asks Core for attribute 1005 and the documented result is 0. With the table it asks for AttributeId.MinislotsReceived, which is 1005, and the result is still 0. The difference is that the documentation now tells the caller to look at DetectedUpstreamMode before concluding anything from that zero. BurstCoverage behaves alike with 1006.

For the second, take FrequencyOffset. It currently calls GetAttributeDouble with this and 1003, and afterwards it calls the same method with this and a constant whose value is 1003. The compiler puts the constant's value into the call, so nothing extra happens at run time. The same holds for the other getters, provided each name is paired with the number it has now. That pairing is the one real risk in the work, and I check it name by name.

On the calling side, RsDSASFDAnalysis creates the status object on first use with the parent and Core and keeps it. That needs no attention, because the constructor arguments and the public members stay as they are. The class is marked EditorBrowsable Never and implements IRsDSASFDAnalysisStatus, so users probably meet most of these descriptions through the interface. Whether its texts carry the same mistakes still has to be checked separately.

In the new texts I stay with what the present ones support. I do not give units for the offsets or the power, because nothing here states them. For SFDPilotAcquired the text says only that acquisition applies to ATDMA and S-CDMA and that the value should be disregarded otherwise; it does not claim which LockStatus comes back in the other modes. The caveats about zero stay in the summaries, since some tools display nothing else, while the advice on interpreting them goes into remarks.

A test should pin the mapping, as that is where a slip would go unnoticed. If Core can be replaced by a recording stand-in, which still has to be checked, reading each property once should request exactly its number: 1000 and 1001 for the two locks, 1002 to 1004 for power and offsets, 1005 as a 64-bit integer, 1006 as a double, 1007 for the pilot and 1008 for the mode. Building with XML documentation enabled also confirms that the cross references resolve.

@@ -1,27 +1,59 @@
 namespace VelreFen.BeldeTo {
 	/// <summary>
-	/// To call functions/attributes from different instances of the same repeated capability.<br />For example, to configure the interface address assignment in instrument slot 1:<br /><c>.SF_DAnalysis.Status.BurstDemodulatorLockStatus = x;</c><br />To configure the other slot: <br /><c>.SF_DAnalysis.Status.BurstDemodulatorLockStatus = y;</c>
+	/// Reports the status of the burst measured by the SFD analysis. All status values are read-only.
 	/// </summary>
+	/// <remarks>
+	/// Read <see cref="DetectedUpstreamMode" /> first, because it decides which of the other values apply.<br />
+	/// <see cref="MinislotsReceived" /> and <see cref="BurstCoverage" /> are zero unless the upstream is ATDMA or S-CDMA.<br />
+	/// <see cref="SFDPilotAcquired" /> is only applicable to ATDMA and S-CDMA.<br />
+	/// For example:<br /><c>mode = .SF_DAnalysis.Status.DetectedUpstreamMode;</c><br /><c>count = .SF_DAnalysis.Status.MinislotsReceived;</c>
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RsDSASFDAnalysisStatus : VelreFen.BeldeTo.IRsDSASFDAnalysisStatus, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+
+		/// <summary>
+		/// Attribute numbers passed to Core, one for each status value and named after its property.
+		/// </summary>
+		private static class AttributeId {
+			// Lock state of the burst, each read as LockStatus.
+			public const int BurstDemodulatorLockStatus = 1000;
+			public const int FECLockStatus = 1001;
+
+			// Power and offsets of the burst, each read as a double.
+			public const int BurstReceivePower = 1002;
+			public const int FrequencyOffset = 1003;
+			public const int BurstTimingOffset = 1004;
+
+			// Minislot results, zero unless the upstream is ATDMA or S-CDMA. The count is read as
+			// a 64-bit integer, the coverage as a double.
+			public const int MinislotsReceived = 1005;
+			public const int BurstCoverage = 1006;
+
+			// Pilot acquisition, read as LockStatus. Only applicable to ATDMA and S-CDMA.
+			public const int SFDPilotAcquired = 1007;
+
+			// Upstream type, read as UpstreamMode. It decides which of the values above apply.
+			public const int DetectedUpstreamMode = 1008;
+		}
 
 		/// <summary>
 		/// Gets whether the burst demodulator is locked.
 		/// </summary>
 		public VelreFen.BeldeTo.LockStatus BurstDemodulatorLockStatus {
 			get {
-				// The raw attribute is converted to LockStatus. The same enum is reused for FEC
-				// lock and pilot acquisition.
-				return Core.GetAttributeEnum<VelreFen.BeldeTo.LockStatus>(this, 1000);
+				return Core.GetAttributeEnum<VelreFen.BeldeTo.LockStatus>(this, AttributeId.BurstDemodulatorLockStatus);
 			}
 		}
 
 		/// <summary>
-		/// Gets whether the burst is locked.
+		/// Gets the FEC lock status of the burst.
 		/// </summary>
+		/// <remarks>
+		/// The lock of the burst demodulator is reported separately by <see cref="BurstDemodulatorLockStatus" />.
+		/// </remarks>
 		public VelreFen.BeldeTo.LockStatus FECLockStatus {
 			get {
-				return Core.GetAttributeEnum<VelreFen.BeldeTo.LockStatus>(this, 1001);
+				return Core.GetAttributeEnum<VelreFen.BeldeTo.LockStatus>(this, AttributeId.FECLockStatus);
 			}
 		}
 
@@ -30,7 +62,7 @@
 		/// </summary>
 		public double BurstReceivePower {
 			get {
-				return Core.GetAttributeDouble(this, 1002);
+				return Core.GetAttributeDouble(this, AttributeId.BurstReceivePower);
 			}
 		}
 
@@ -39,7 +71,7 @@
 		/// </summary>
 		public double FrequencyOffset {
 			get {
-				return Core.GetAttributeDouble(this, 1003);
+				return Core.GetAttributeDouble(this, AttributeId.FrequencyOffset);
 			}
 		}
 
@@ -48,51 +80,55 @@
 		/// </summary>
 		public double BurstTimingOffset {
 			get {
-				return Core.GetAttributeDouble(this, 1004);
+				return Core.GetAttributeDouble(this, AttributeId.BurstTimingOffset);
 			}
 		}
 
 		/// <summary>
-		/// Gets the number of minislots received in the acquisition.<br />Zero is reported if the upstream type is not TDMA (ATDMA or S-CDMA).
+		/// Gets the number of minislots received in the acquisition.<br />Zero is reported if the upstream type is neither ATDMA nor S-CDMA.
 		/// </summary>
+		/// <remarks>
+		/// Zero does not by itself mean a failed lock. Check <see cref="DetectedUpstreamMode" /> before interpreting it.
+		/// </remarks>
 		public long MinislotsReceived {
-			// MinislotsReceived is read as a 64-bit integer, while the other counts in this class
-			// are doubles.
 			get {
-				// This count is zero for upstream types other than ATDMA or S-CDMA, so zero does
-				// not by itself mean a failed lock.
-				return Core.GetAttributeInt64(this, 1005);
+				return Core.GetAttributeInt64(this, AttributeId.MinislotsReceived);
 			}
 		}
 
 		/// <summary>
-		/// Gets the percent minislots received in the acquisition.<br />Zero is reported if the upstream type is not TDMA (ATDMA or S-CDMA).
+		/// Gets the percent minislots received in the acquisition.<br />Zero is reported if the upstream type is neither ATDMA nor S-CDMA.
 		/// </summary>
+		/// <remarks>
+		/// This percentage pairs with <see cref="MinislotsReceived" />, and a zero has to be interpreted in the same way.
+		/// </remarks>
 		public double BurstCoverage {
 			get {
-				// BurstCoverage is a percentage that pairs with MinislotsReceived, and it is also
-				// zero for non-TDMA upstreams.
-				return Core.GetAttributeDouble(this, 1006);
+				return Core.GetAttributeDouble(this, AttributeId.BurstCoverage);
 			}
 		}
 
 		/// <summary>
-		/// Gets whether the SFD Pilot is acquired.<br />Pilot burst acquisition is only applicable to ATDMA and SC-DMA modes.
+		/// Gets whether the SFD Pilot is acquired.<br />Pilot burst acquisition is only applicable to ATDMA and S-CDMA modes.
 		/// </summary>
+		/// <remarks>
+		/// Disregard this value if <see cref="DetectedUpstreamMode" /> reports any other mode.
+		/// </remarks>
 		public VelreFen.BeldeTo.LockStatus SFDPilotAcquired {
 			get {
-				return Core.GetAttributeEnum<VelreFen.BeldeTo.LockStatus>(this, 1007);
+				return Core.GetAttributeEnum<VelreFen.BeldeTo.LockStatus>(this, AttributeId.SFDPilotAcquired);
 			}
 		}
 
 		/// <summary>
-		/// Gets the type of upstream being measured.
+		/// Gets the type of upstream being measured.<br />Read this first to know which of the other status values apply.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MinislotsReceived" />, <see cref="BurstCoverage" /> and <see cref="SFDPilotAcquired" /> depend on this mode.
+		/// </remarks>
 		public VelreFen.BeldeTo.UpstreamMode DetectedUpstreamMode {
 			get {
-				// The value is returned as UpstreamMode. Read this first to know which of the
-				// other status values apply.
-				return Core.GetAttributeEnum<VelreFen.BeldeTo.UpstreamMode>(this, 1008);
+				return Core.GetAttributeEnum<VelreFen.BeldeTo.UpstreamMode>(this, AttributeId.DetectedUpstreamMode);
 			}
 		}
 
